The About box test's stand-in browser is unreliable. The result file can exist before it holds the address, so the check may read an empty file. A temporary directory whose path contains spaces also breaks both the script and chmod. The link check should be dependable.

The test writes a small shell script that does `echo "$1" > opened`, marks it executable with chmod, and points BROWSER at it. After the link click it pumps until `File.Exists(opened)` is true and then compares the file's text with `Global.programURL + "\n"`.

That wait condition is the weak spot. The shell creates and truncates the target of `>` before echo writes anything, so the file can exist while it is still empty. If the test's poll lands in that gap, `File.ReadAllText` returns "", and the assertion fails even though the browser stand-in behaves correctly. The paths are also pasted unquoted into the script and into chmod's argument string. With a temporary directory such as "/tmp/my dir/", the script becomes `echo "$1" > /tmp/my dir/FlyAKiteBrowser/opened.txt`. The shell then redirects to "/tmp/my" and echoes the rest as extra words, and chmod receives two file arguments. The file the test waits for never appears.

I could change the wait loop so it also requires content ending in a newline. That would still read a file that another process is writing, and it does nothing for the quoting. I prefer to make the file appear atomically. The script writes to a ".part" file and then uses `mv` to rename it to opened.txt. A rename within one directory is atomic, so the existing `File.Exists` loop becomes correct as it stands: once opened.txt exists it holds the whole line. For example, with a temporary path of "/tmp/", the script is `echo "$1" > '/tmp/FlyAKiteBrowser/opened.txt.part' && mv '...part' '.../opened.txt'`, and the test reads the URL plus "\n" every time. Single quotes around the paths keep spaces intact in the script, and double quotes around the browser path keep chmod to a single file argument.

A leftover ".part" file from an earlier aborted run should not linger, so I delete it alongside opened.txt before writing the script. The comments that describe the script and the wait loop need to say that the file is complete as soon as it exists. The assertions themselves stay as they are: the exact title, label and link text, the URL followed by a newline, and the About box opened from the plot window.

@@ -177,14 +177,19 @@
         public void AboutBoxShowsTheProgramAndHandsItsLinkToTheBrowser()
         {
             // A shell script stands in for the browser and writes its first argument to
-            // opened.txt. BROWSER points at it, so a link click runs it. chmod needs a Unix-like
-            // system.
+            // opened.txt. It writes a temporary file first and renames it, so opened.txt appears
+            // only once it holds the whole address. The paths are quoted, because the temporary
+            // directory may contain spaces. BROWSER points at the script, so a link click runs it.
+            // chmod needs a Unix-like system.
             string dir = Path.Combine(Path.GetTempPath(), "FlyAKiteBrowser");
             string browser = Path.Combine(dir, "browser"), opened = Path.Combine(dir, "opened.txt");
+            string partial = opened + ".part";
             Directory.CreateDirectory(dir);
             File.Delete(opened);
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
+            File.Delete(partial);
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > '" + partial + "' && mv '" + partial + "' '"
+                + opened + "'\n");
+            Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("BROWSER", browser);
             using (App app = new App())
             {
@@ -204,7 +209,7 @@
                 Assert.Equal("FlyAKite - About|" + Global.name1 + "\n" + Global.name2 + "\n" + Global.version + "\n"
                     + Global.author + "\n" + Global.address + "|" + Global.programURL, shown);
                 // The script runs as a separate process, so the test waits up to 50 pumps of 100
-                // ms for its file.
+                // ms for its file. The file is renamed into place, so it is complete once it exists.
                 for (int i = 0; i < 50 && !File.Exists(opened); i++) App.Pump(100);
                 // echo ends the address with a newline.
                 Assert.Equal(Global.programURL + "\n", File.ReadAllText(opened));
